The play-through script keeps re-deriving the same facts inside its report lines. The saved score is read through the raw PlayerPrefs key in six different Say lines. After the landing, the outcome is kept as a display string and then compared against that string twice to choose the text and the button. The script should state each fact once, and every printed line and every press should stay exactly as it is.

Main reports progress through Say lines. Six of them, from the level-select line to the one after Next or Retry, embed PlayerPrefs.GetInt("Score") inline. Fallen() is already a one-line helper that hides the DistanceCalc lookup behind a name. The score read has no such helper, so the "Score" key is spelled out six times in long interpolated strings. Those strings are hard to scan, and a typo in one copy would quietly print 0 for that line only.

The landing code has a similar smell. `landed` holds either "the results" or "level failed", and that string is printed. The next two expressions then compare `landed == "the results"`: once to pick between the "Time" and "HUD" texts, and once to pick between pressing "Next" and "Retry". The real fact is a boolean, namely whether GameObject.Find("Results") returned something. Rebuilding it by comparing a display label against a literal ties the control flow to the wording. If someone rewords the label, both branches silently flip to the failure path.

I will add a Score() helper next to Fallen(), in the same expression-bodied style, and route all six reads through it. For the landing, I will keep the Find result as a bool named `passed`. The label becomes a conditional inside the Say interpolation, and Text and Press branch on `passed` directly. I considered keeping `landed` as a string and adding a second bool beside it. That would leave two variables describing one fact, and a reader could still wonder whether they agree. One bool with the wording only at the point of printing is simpler. I am not touching the other inline lookups, such as the Jump 2 colour check or `diver.rigidbody.drag`. Each appears in only one place or reads a local, so a helper would not remove real repetition.

The behaviour must be byte-for-byte identical. The PlayerPrefs key stays "Score", so saved data is unaffected. Score() returns the same int, so interpolation formats it the same way. The comment above the landing check still holds: Results is looked up by name, and Retry is pressed when it is missing. The lookup still happens after the Engine.Step that follows isOver, so timing does not change.

Take a landing where the Results object exists and the score is 120. Today `landed` is "the results", the line reads "Landed: the results, score 120, " followed by the Time text, and Next is pressed. With `passed` true, the conditional yields the same "the results", Text gets "Time", and Next is pressed. When Results is absent, both versions print "level failed" with the HUD text and press Retry. A test should capture the console output of a full run down each landing path and check that it matches the current output exactly.

@@ -29,7 +29,7 @@
         Press("InHouseAd");
 
         Press("Start");
-        Say($"{Application.loadedLevelName}: score {PlayerPrefs.GetInt("Score")}, jump 1 reads \"{Row(1)}\", jump 2 is {(Find("Jump 2").image.color.r == 0 ? "locked" : "open")}");
+        Say($"{Application.loadedLevelName}: score {Score()}, jump 1 reads \"{Row(1)}\", jump 2 is {(Find("Jump 2").image.color.r == 0 ? "locked" : "open")}");
         Press("Jump 1");
         Press("Go");
         Say($"{Application.loadedLevelName}: \"{Text("HUD")}\"");
@@ -45,25 +45,25 @@
         Steer(new Vector3(-0.5f, -0.8f, -0.6f));
         Say($"Tilted left: x {diver.transform.position.x:F1}");
         Engine.Run(15);
-        Say($"Falling: fallen {Fallen()} m, score {PlayerPrefs.GetInt("Score")}");
+        Say($"Falling: fallen {Fallen()} m, score {Score()}");
         Press("Speed Up");
         Engine.Run(5);
-        Say($"Speeding: drag {diver.rigidbody.drag}, fallen {Fallen()} m, score {PlayerPrefs.GetInt("Score")}");
+        Say($"Speeding: drag {diver.rigidbody.drag}, fallen {Fallen()} m, score {Score()}");
         Press("Slow Down");
         Say($"Slowed: drag {diver.rigidbody.drag}");
         var chute = Find("ParachuteButton");
         // Up to 300 s, 15000 frames, since Scenes builds this button disabled.
         Until(() => chute.interactable, 300);
         Press("ParachuteButton");
-        Say($"Chute open at {Fallen()} m: drag {diver.rigidbody.drag}, score {PlayerPrefs.GetInt("Score")}");
+        Say($"Chute open at {Fallen()} m: drag {diver.rigidbody.drag}, score {Score()}");
         Until(() => diver.isOver, 300);
         Engine.Step();
         // Results is looked up by name after the landing; when it isn't found, the run is reported
         // as failed and Retry is pressed instead of Next.
-        var landed = GameObject.Find("Results") != null ? "the results" : "level failed";
-        Say($"Landed: {landed}, score {PlayerPrefs.GetInt("Score")}, {Text(landed == "the results" ? "Time" : "HUD")}");
-        Press(landed == "the results" ? "Next" : "Retry");
-        Say($"{Application.loadedLevelName}: \"{Text("HUD")}\", score {PlayerPrefs.GetInt("Score")}");
+        var passed = GameObject.Find("Results") != null;
+        Say($"Landed: {(passed ? "the results" : "level failed")}, score {Score()}, {Text(passed ? "Time" : "HUD")}");
+        Press(passed ? "Next" : "Retry");
+        Say($"{Application.loadedLevelName}: \"{Text("HUD")}\", score {Score()}");
 
         Press("Pause");
         Press("Quit");
@@ -92,6 +92,8 @@
 
     static int Fallen() => (int)GameObject.FindGameObjectWithTag("DistanceManager").GetComponent<DistanceCalc>().dist;
 
+    static int Score() => PlayerPrefs.GetInt("Score");
+
     static void Steer(Vector3 tilt)
     {
         Input.acceleration = tilt;
